The node name export always writes a row for every device attached to the target and to each slave. Anyone who only wants the names of the bus nodes has to filter those rows out again, and device rows repeat their slave's ID, so the ID column cannot be used to pick out a slave. Let the caller leave device rows out, while exports that give only a file name keep producing today's output.

`ExportA2BGraphNodeNames` takes only a file name, so the caller has no say in what goes into the file. After the target row it loops over `nConnectedToCount` and writes a `Target_Conn_` row per device, and after each slave row it does the same with `_conn_` rows. Those device rows use the same three columns as the node rows. The middle column of a slave's device row holds `nodeName.nID`, the slave's own ID, so the only way to tell a device from its slave is to parse the label.

Take a slave at graph index 4 with `nID` 2, named Door, with one attached device named Amp. Today the file gets a `Slave_2` row with 2 and Door, then a `Slave_2_conn_0` row with 2 and Amp. Someone looking up ID 2 to get the slave's name finds two rows. With device rows turned off, only the `Slave_2` row is written for that slave. With them turned on, both rows come out exactly as they do now. A target with two devices likewise goes from three rows to one, and the master row is the same in both cases because it never had device rows.

I want this as an overload with a second argument, with the one-argument form passing `true`. An optional parameter on the existing method looks shorter, but it changes the method's signature. The class is probably used through a scripting interface that declares the one-argument form, and an optional parameter does not satisfy such a declaration. An overload leaves that form in place, and a call with just a file name still gets the full listing. A separate method that writes only nodes would need its own copy of the label and format strings, and the two could drift apart.

Each device loop goes under a check of the new argument, and nothing else in the row writing needs to move. The labels must not shift: `Slave_` is built from the graph index minus 2, not from a count of rows written, so leaving rows out does not renumber anything. The comment saying each slave row is followed by its connected devices stops being true for every call, so it needs a qualifier. A failed write should still surface as an exception from both forms, as the existing summary says, so I add no catch.

A test should use a graph with a target, a master and at least one slave, with devices on both the target and the slave. It should pin that the one-argument call and the call with `true` give identical files, and that the call with `false` gives the same file minus every `Target_Conn_` and `_conn_` row, with the remaining rows in the same order. A slave with no devices is worth including too, since its output should be the same for either value.

@@ -45,6 +45,15 @@
         /// </summary>
         public bool ExportA2BGraphNodeNames(string sFilename)
         {
+            return ExportA2BGraphNodeNames(sFilename, true);
+        }
+
+        /// <summary>
+        /// Same export, with a choice of rows: when includeConnectedDevices is false, only the
+        /// target, master and slave rows are written, with the same labels as in the full listing.
+        /// </summary>
+        public bool ExportA2BGraphNodeNames(string sFilename, bool includeConnectedDevices)
+        {
             bool status = true;
             // This StreamWriter constructor replaces any existing file, and the using block closes
             // it even if a write throws.
@@ -59,10 +68,13 @@
                         // name separated by double tabs.
                         sw.WriteLine("{0}\t\t{1}\t\t{2}", "Target", 0, targetNodeName.sTPName);
 
-                        for (int j = 0; j < targetNodeName.nConnectedToCount; j++)
+                        if (includeConnectedDevices)
                         {
-                            RALDAREN_A2B_CONNECTED_DEVICE cd = targetNodeName.nConnectedTo[j];
-                            sw.WriteLine("{0}\t\t{1}\t\t{2}", "Target_Conn_" + j.ToString(), 0, cd.sDeviceName);
+                            for (int j = 0; j < targetNodeName.nConnectedToCount; j++)
+                            {
+                                RALDAREN_A2B_CONNECTED_DEVICE cd = targetNodeName.nConnectedTo[j];
+                                sw.WriteLine("{0}\t\t{1}\t\t{2}", "Target_Conn_" + j.ToString(), 0, cd.sDeviceName);
+                            }
                         }
                     }
 
@@ -70,7 +82,7 @@
                     {
                         ADI_A2B_NODE nodeName = (ADI_A2B_NODE)A2BGraphNodes[i];
                         // Nodes are split by eType: the master row is written alone, while each
-                        // slave row is followed by its connected devices.
+                        // slave row is followed by its connected devices if those are included.
                         if (nodeName.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
                         {
                             sw.WriteLine("{0}\t\t{1}\t\t{2}", "Master", nodeName.nID, nodeName.NodeName);
@@ -82,11 +94,14 @@
                             // as "Slave_2_conn_0", both with the slave's nID in the middle column.
                             sw.WriteLine("{0}\t\t{1}\t\t{2}", "Slave_" + (i - 2).ToString(), nodeName.nID, nodeName.NodeName);
 
-                        for (int j = 0; j < nodeName.nConnectedToCount; j++)
-                        {
-                            RALDAREN_A2B_CONNECTED_DEVICE cd = nodeName.nConnectedTo[j];
-                                sw.WriteLine("{0}\t\t{1}\t\t{2}", "Slave_" + (i - 2).ToString() + "_conn_" + j.ToString(), nodeName.nID, cd.sDeviceName);
-                        }
+                            if (includeConnectedDevices)
+                            {
+                                for (int j = 0; j < nodeName.nConnectedToCount; j++)
+                                {
+                                    RALDAREN_A2B_CONNECTED_DEVICE cd = nodeName.nConnectedTo[j];
+                                    sw.WriteLine("{0}\t\t{1}\t\t{2}", "Slave_" + (i - 2).ToString() + "_conn_" + j.ToString(), nodeName.nID, cd.sDeviceName);
+                                }
+                            }
                         }
                     }
                 }
